Code that starts a reward video through ShowRewardAd only hears back when the player earns the reward. If the player closes the video early, nothing is reported, so a screen waiting on the outcome cannot restore its button or offer another choice. Callers should be able to supply a second, optional action that runs on the main thread, at most once per video, about a second after a close that brought no reward. A reward arriving late must still be granted, a false return must run neither action, and existing single-callback calls must behave as they do now.

ShowRewardAd returns true as soon as a reward video has started, and its own comment says the callback runs later on REWARDED. That leaves a started video with two possible endings and only one of them reported. When the player watches to the end, the REWARDED case queues curRewardCallBack. When the player backs out, CLOSED arrives, its case does its queueing, and nothing there touches the stored callback. The caller holds a true from earlier and never learns that the video ended without a reward.

The boolean cannot be made to carry this, because it is returned before the player has watched anything. The comment beside the ShowAD call already warns that the return value does not say whether playback succeeded. The news has to arrive later, in the same way as the reward itself, so a second optional callback is the natural shape. The alternative is for each screen to watch IsShownAD and guess, which pushes knowledge of ad message order into code that should not need it.

The obvious implementation is to run the second callback directly in the CLOSED case if REWARDED has not been seen. I don't trust that, because nothing in this code fixes the order of the two messages, and ad networks are known to differ on it. A close followed a moment later by the reward would tell the player they had missed out and then pay them. So the close only schedules a check, and the check decides whether a reward has come in by then.

I set that wait to one second. The CLOSED case already queues work with a delay, using 1f for the reload and 0.1f for OnCloseAd, so this relies on a mechanism the class uses today. Being later than 0.1f also helps: OnCloseAd is where a closed reward video sets the interstitial hold-off, so that is due before a caller reacts to the skip. A constant is enough here; the ad settings object is defined elsewhere and I don't want to depend on a field it may not have.

A delayed check brings its own trap. If the class kept two loose callback fields, a player could close one video and start another inside that second, and the check for the first would then look at the callbacks of the second. I avoid this by keeping both callbacks and a settled flag together in one small object per started video. The close queues the check on the object that is current at that moment, and a method group binds its target right then, so replacing the field afterwards has no effect on it.

Take a player who closes a video without earning anything, with the close arriving at second 10. Under the present lines the reload and OnCloseAd are queued, curRewardCallBack stays stored, and the caller hears nothing. Under the new lines the check is also queued for about second 11, finds the request unsettled, marks it settled and runs the skip action. If the caller passed no skip action, the check still settles the request but calls nothing, so that caller sees no difference.

Now let the close arrive at 10 and REWARDED at 10.3. Today the callback is queued at 10.3. With the new code it is queued at 10.3 too, and the request is settled at the same moment, so the check at 11 returns without reporting a skip. The usual order, REWARDED first and CLOSED afterwards, ends the same way: the request is already settled when its check is queued.

If REWARDED arrives after the check has run, say at 12, I still grant the reward. The caller then hears a skip followed by a reward, which is awkward but much better than withholding something the player earned, and today's code would grant it as well. The documentation of the new overload says this plainly, so a screen should treat the skip action as a reason to restore its controls and not as a final refusal.

The settled flag also limits the skip to one report per video. Should CLOSED be delivered twice, the second check finds the flag set and returns. I deliberately don't apply that limit to rewards: REWARDED queues the stored callback every time it arrives, as it does now, since changing how often a reward is granted is a separate question from reporting a skip.

For the public surface I prefer an overload to an optional parameter. The one-argument ShowRewardAd keeps its exact signature, so anything that passes it as a delegate keeps compiling, and it simply forwards with null. The checks on enable and on a null reward callback stay in front of the show, so a false return stores no request and runs neither action. The caller already has its answer in that case.

Two limits are worth being honest about. The skip follows a CLOSED message, so a video that fails without ever closing produces no report. And the one-second wait is only as reliable as Loom's delayed queue; if that runs on scaled game time, a paused game would probably postpone the report, which still has to be checked. The delayed reload in the same case would be subject to the same thing, so this adds no new kind of dependency.

Tests should drive the message orders directly. A close alone runs the skip action once after the delay and never the reward. A reward on either side of the close, inside the second, runs only the reward. A second video started before the first check fires must not receive the first one's skip, and the first must still get its own. Finally, the one-argument call should give the same return value and the same reward callback as before, and a call that returns false should leave both actions untouched.

@@ -5,7 +5,8 @@
  * adds a unit, CLOSED removes it and schedules a reload, and ERROR retries after a configured
  * wait. Game-flow hooks such as OnVictory, OnFail, OnPause and OnExit call ShowAD, which picks the
  * first named unit that is pooled and passes CanShow's removal, time-limit and readiness checks. A
- * rewarded video's callback is stored when it starts and runs only on the REWARDED message.
+ * rewarded video's callbacks are stored when it starts: the reward runs only on the REWARDED
+ * message, the optional skip callback shortly after CLOSED if no reward has arrived by then.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// 单次激励视频的回调与结果
+        /// </summary>
+        private class RewardRequest
+        {
+            private readonly Action _onRewarded;
+            private readonly Action _onSkipped;
+            //是否已有结果 (已奖励 或 已通知跳过)
+            private bool _isSettled;
+
+            public RewardRequest(Action onRewarded, Action onSkipped)
+            {
+                _onRewarded = onRewarded;
+                _onSkipped = onSkipped;
+            }
+
+            /// <summary>
+            /// 获得奖励
+            /// </summary>
+            public void OnRewarded()
+            {
+                // A reward is always granted, even when it arrives after the skip was reported.
+                _isSettled = true;
+                Loom.QueueOnMainThread(_onRewarded);
+            }
+
+            /// <summary>
+            /// 关闭后, 检查是否未获得奖励
+            /// </summary>
+            public void OnCloseCheck()
+            {
+                if (_isSettled) { return; }
+
+                _isSettled = true;
+                if (null != _onSkipped) { _onSkipped(); }
+            }
+        }
+
         private AdController _adController = null;
 
         /// <summary>
@@ -588,6 +627,13 @@
                     // game's restart on the main thread.
                     Loom.QueueOnMainThread(() => OnCloseAd(adUnit), 0.1f);
 
+                    if (adUnit.AdType == AdType.REWARDVIDEO && null != curRewardRequest)
+                    {
+                        // Bound to the current request now, so a video started before the check
+                        // runs is not mistaken for the one that closed.
+                        Loom.QueueOnMainThread(curRewardRequest.OnCloseCheck, RewardSkipCheckDelay);
+                    }
+
                     if (adUnit.AdType == AdType.INTERSTITIAL && BaseView<CuttingGame>.instance.PlayState == PlayState.Fail) { Loom.QueueOnMainThread(BaseView<CuttingGame>.instance.RestartFunction); }
 
                     break;
@@ -599,11 +645,11 @@
                     break;
 
                 case AdAction.REWARDED:
-                    // Runs the callback stored by ShowRewardAd on the main thread; within this
-                    // code, this is the only place a reward is granted.
-                    if (null != curRewardCallBack)              //RewardButton 逻辑
+                    // Runs the reward callback stored by ShowRewardAd on the main thread; within
+                    // this code, this is the only place a reward is granted.
+                    if (null != curRewardRequest)              //RewardButton 逻辑
                     {
-                        Loom.QueueOnMainThread(curRewardCallBack);
+                        curRewardRequest.OnRewarded();
                     }
                     break;
             }
@@ -621,10 +667,16 @@
         }
 
         /// <summary>
-        /// Set by ShowRewardAd after a successful start and read when REWARDED arrives; it keeps
-        /// the most recently stored callback.
-        /// </summary>
-        System.Action curRewardCallBack;
+        /// Seconds between the close of a reward video and the check for a missing reward. Leaves
+        /// room for a REWARDED message that arrives after CLOSED.
+        /// </summary>
+        private const float RewardSkipCheckDelay = 1f;
+
+        /// <summary>
+        /// Set by ShowRewardAd after a successful start and read when REWARDED or CLOSED arrives;
+        /// it keeps the most recently started request.
+        /// </summary>
+        private RewardRequest curRewardRequest;
 
         private IEnumerator ReloadWhenError(AdUnit ad)
         {
@@ -931,8 +983,20 @@
         /// <param name="callBack">Call back.</param>
         public bool ShowRewardAd(Action callBack)
         {
-            // Returns true once a reward video has started. The callback is stored only in that
-            // case and runs later on REWARDED, not here.
+            return ShowRewardAd(callBack, null);
+        }
+
+        /// <summary>
+        /// 显示奖励广告, 未获得奖励就关闭时通知调用者
+        /// </summary>
+        /// <returns><c>true</c>, if reward AD was shown, <c>false</c> otherwise.</returns>
+        /// <param name="callBack">Runs when the reward is earned.</param>
+        /// <param name="onSkipped">Runs at most once, shortly after the video closes without a
+        /// reward; may be null. A reward that arrives even later still runs callBack.</param>
+        public bool ShowRewardAd(Action callBack, Action onSkipped)
+        {
+            // Returns true once a reward video has started. The callbacks are stored only in that
+            // case and run later on REWARDED or after CLOSED, not here.
             if (!enable) { return false; }
             if (null == callBack)
             {
@@ -941,7 +1005,7 @@
             //You can not return weather video play successful, is dirty event. Successful event is OnReward.
             if (ShowAD(AdType.REWARDVIDEO))
             {
-                curRewardCallBack = callBack.Invoke;
+                curRewardRequest = new RewardRequest(callBack, onSkipped);
                 return true;
             }
             return false;
